The accessors for PlayerID and PassedBirdsongActivations in SerializedUndergroundDuchyBirdsongAction each spell out the same native address arithmetic, four times in all. The static constructor names the full class pointer store in every lookup, and GenAction and the PlayerID getter turn a zero pointer into null through a long chain of temporaries. The few parts that really differ are hard to spot, and a slip in one copy would read or write the wrong native memory. Please reduce this repetition so that each member shows only what is particular to it. Values, exceptions and public signatures must stay as they are.

The two properties do very little, yet they are hard to read. Each accessor takes the native pointer of this object, asks the runtime for the offset of one field, casts that offset to int and adds the two. That expression stands four times, fully qualified, and the only thing that varies is the field handle at the far end of a very long line. What matters in each accessor, a pointer read, a barrier write, a byte read or a byte write, is pushed to the side by arithmetic that is always the same.

This is worth fixing because the result is used as a raw address. If one copy used the wrong handle, the code would still compile, and the accessor would quietly touch another field. For instance, a flag setter that used the PlayerID handle would overwrite one byte of a stored reference. Nothing is wrong in the present lines, but comparing four long expressions by eye is a poor safeguard. I want the arithmetic to exist once and the handle to be the one visible argument at each use.

So I add a private instance method, GetFieldAddress, which takes a field handle and returns the object's native address plus that field's offset. It keeps Il2CppObjectBaseToPtrNotNull as the first step, so a wrapper without a usable native object fails at the same point as now, before the offset is asked for. It returns IntPtr and not a typed pointer, because one field holds a reference and the other a single byte. Each accessor keeps its own cast or barrier call, and that is the part a reader should notice.

I consider going further, with one generic read helper and one generic write helper for both fields. That does not suit this class. The PlayerID setter has to go through il2cpp_gc_wbarrier_set_field so that the collector learns of the new reference, while the flag is written directly as a byte. Hiding both behind one write method would need a branch on the kind of field and would blur the very distinction the comments explain. Sharing only the address keeps the two kinds of access apart.

The PlayerID setter needs one extra thought, since the write barrier wants both the object's address and the field's address. Today a local holds the object pointer and serves for both. In the new form the object pointer is passed directly and GetFieldAddress works out the second argument, so the non-null check runs twice within one set. Both checks look at the same wrapper, so the second adds a little work and no new outcome. The order also holds: this object is checked first, and only afterwards is the value converted. A null value still becomes a zero pointer.

The null mapping in GenAction and in the PlayerID getter is the other wordy part. GenAction copies intPtr2 into intPtr3, declares a result, tests one name and wraps the other, although both always hold the same pointer. A conditional expression says this in one line: zero gives null, anything else gives the pooled wrapper. I keep it inline in both places, because a shared generic method would save almost nothing over a single expression and would have to fit whatever type constraints the pool's Get method probably carries. In GenAction the exception check stays ahead of the return, so a native exception is still raised before the result is looked at.

In the static constructor, four lookups each repeat the whole Il2CppClassPointerStore expression. I read it once into a local, classPtr, after the class has been initialized, and hand that to the two field lookups and the two method lookups. The timing matters: the read comes after il2cpp_runtime_class_init, so the lookups see the same stored pointer as today. The field names and the method tokens 100677244 and 100677245 identify native members, so they stay character for character, and the lookups keep their order.

Take an object at native address 0x1000 with PlayerID at offset 0x18. The present getter adds them, reads the slot at 0x1018, and returns null if it holds zero or a pooled EntityID otherwise. The new getter gets 0x1018 from GetFieldAddress and does the same with the slot. For the flag, a stored byte of 2 reads as true before and after, since the test is still for nonzero, and setting true still writes exactly 1 while setting false writes 0.

Callers should notice nothing. Deserialize on UndergroundDuchyBirdsongAction reads serialized.PlayerID and calls getEntity(match) on it, and that depends only on the property keeping its name and its EntityID type, which it does. The new method is private, so the public surface does not grow. The existing comments on the slot, the barrier and the byte remain true beside the shorter lines, so they stay with the accessors they explain.

A test needs a live runtime with the native class loaded, so it probably has to run inside the host process. It should set PlayerID to an id and read it back, set it to null and read null, then flip PassedBirdsongActivations both ways. The most useful check is that writing one property leaves the other alone, because that would catch a swapped handle. GenAction deserves a case with a valid match and, if one can be arranged, a native call that returns zero, which should give null.

@@ -32,10 +32,11 @@
 			Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializedUndergroundDuchyBirdsongAction>.NativeClassPtr);
 			// Fields are looked up by name, while the two methods below are looked up by metadata
 			// token.
-			SerializedUndergroundDuchyBirdsongAction.NativeFieldInfoPtr_PlayerID = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializedUndergroundDuchyBirdsongAction>.NativeClassPtr, "PlayerID");
-			SerializedUndergroundDuchyBirdsongAction.NativeFieldInfoPtr_PassedBirdsongActivations = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializedUndergroundDuchyBirdsongAction>.NativeClassPtr, "PassedBirdsongActivations");
-			SerializedUndergroundDuchyBirdsongAction.NativeMethodInfoPtr_GenAction_Protected_Virtual_Action_Match_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializedUndergroundDuchyBirdsongAction>.NativeClassPtr, 100677244);
-			SerializedUndergroundDuchyBirdsongAction.NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<SerializedUndergroundDuchyBirdsongAction>.NativeClassPtr, 100677245);
+			IntPtr classPtr = Il2CppClassPointerStore<SerializedUndergroundDuchyBirdsongAction>.NativeClassPtr;
+			NativeFieldInfoPtr_PlayerID = IL2CPP.GetIl2CppField(classPtr, "PlayerID");
+			NativeFieldInfoPtr_PassedBirdsongActivations = IL2CPP.GetIl2CppField(classPtr, "PassedBirdsongActivations");
+			NativeMethodInfoPtr_GenAction_Protected_Virtual_Action_Match_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677244);
+			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677245);
 		}
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 240441, XrefRangeEnd = 240442, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -51,18 +52,8 @@
 			IntPtr intPtr2 = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), SerializedUndergroundDuchyBirdsongAction.NativeMethodInfoPtr_GenAction_Protected_Virtual_Action_Match_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&intPtr), out exc);
 			// Any native exception is rethrown here, before the result is touched.
 			Il2CppException.RaiseExceptionIfNecessary(exc);
-			IntPtr intPtr3 = intPtr2;
-			Canis.actions.Action result;
 			// A zero return pointer becomes null rather than a wrapper.
-			if (intPtr2 == IntPtr.Zero)
-			{
-				result = null;
-			}
-			else
-			{
-				result = Il2CppObjectPool.Get<Canis.actions.Action>(intPtr3);
-			}
-			return result;
+			return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<Canis.actions.Action>(intPtr2);
 		}
 		/// <summary>
 		/// Allocates a new native object through the pointer constructor, then runs the native
@@ -94,48 +85,43 @@
 			PlayerID = action.udp.id;
 			PassedBirdsongActivations = action.passedBirdsongActivations;
 		}
+		/// <summary>
+		/// The address of one field inside this native object: the object's own address plus the
+		/// field's offset.
+		/// </summary>
+		private IntPtr GetFieldAddress(IntPtr fieldInfoPtr)
+		{
+			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+		}
 		public unsafe EntityID PlayerID
 		{
 			get
 			{
 				// The slot at this address holds a pointer to the EntityID object, not the object
 				// itself.
-				IntPtr fieldPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(SerializedUndergroundDuchyBirdsongAction.NativeFieldInfoPtr_PlayerID);
-				IntPtr intPtr = *(IntPtr*)fieldPtr;
-				EntityID result;
+				IntPtr intPtr = *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_PlayerID);
 				// An empty slot reads as null.
-				if (intPtr == IntPtr.Zero)
-				{
-					result = null;
-				}
-				else
-				{
-					result = Il2CppObjectPool.Get<EntityID>(intPtr);
-				}
-				return result;
+				return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<EntityID>(intPtr);
 			}
 			set
 			{
-				IntPtr intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// Goes through the GC write barrier so the collector sees the new reference. A
 				// null value stores a zero pointer.
-				Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(SerializedUndergroundDuchyBirdsongAction.NativeFieldInfoPtr_PlayerID), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), GetFieldAddress(NativeFieldInfoPtr_PlayerID), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 		public unsafe bool PassedBirdsongActivations
 		{
 			get
 			{
-				IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(SerializedUndergroundDuchyBirdsongAction.NativeFieldInfoPtr_PassedBirdsongActivations);
 				// The flag is stored as a single byte, and any nonzero byte reads as true.
-				return *(byte*)ptr != 0;
+				return *(byte*)GetFieldAddress(NativeFieldInfoPtr_PassedBirdsongActivations) != 0;
 			}
 			set
 			{
 				// Writes the byte directly with no write barrier, because this field holds a value
 				// and not a reference.
-				IntPtr ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(SerializedUndergroundDuchyBirdsongAction.NativeFieldInfoPtr_PassedBirdsongActivations);
-				*(byte*)ptr = (byte)(value ? 1 : 0);
+				*(byte*)GetFieldAddress(NativeFieldInfoPtr_PassedBirdsongActivations) = (byte)(value ? 1 : 0);
 			}
 		}
 	}
